When the LVDT or RVDT create-channel call has no terminal at a point that old wires should be merged into, conversion carries on with a null merge target. It should stop before the first merge with an error naming the node kind and the missing position, so a broken layout is easy to diagnose.

In both the LVDT and the RVDT configuration, the identifier lookups dereference the result of FirstOrDefault directly, so an absent terminal fails on the spot. The merge target is handled differently. `terminalOut` keeps the terminal object itself, and the comment above it admits that a missing terminal gives null rather than an exception. Nothing next to the lookup checks for that, so the null probably travels on into the merge step, where it either fails far from the cause or loses the connection.

There are three merge targets, at (15,0), (25,50) and (35,50). I could test `terminalOut` after each lookup, but then a missing (35,50) would surface only after earlier merges had run, probably leaving the diagram partly rewired. Checking all three points ahead of the first lookup avoids that. Skipping a merge whose target is absent is no better, because the user would get a converted diagram with a connection silently gone. I use InvalidOperationException because the call node is in a state the conversion cannot work with, and I keep the same exact hotspot comparison as the lookups, so the check and the lookup cannot disagree.

Take an LVDT call without a terminal at (15,0). Today `terminalOut` becomes null and the method continues. With the check, it throws "The LVDT method call has no terminal at (15,0) to merge into." An RVDT call that has (15,0) and (25,50) but not (35,50) passes the first lookup today; with the check it stops before that lookup, and the message names RVDT and (35,50). A call with all three terminals passes through the loop and reaches the same lookup as before.

The two comments saying that a missing terminal yields null stop being useful, so they have to change too. The method is async, so the exception arrives through the returned task, and a test should await it. It should remove each of the three terminals in turn for both node kinds, check the position in the message and confirm that no merge has happened. The identifier lookups keep their present failure, since they already stop at the missing terminal.

@@ -94,8 +94,17 @@
                     return hotspot.Equals(new SMPoint(0f, 45f));
                 }).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = id;
+                // All three merge targets are checked before the first merge, so a method call that
+                // lacks one fails here rather than partway through the merges.
+                foreach (var target in new[] { new { X = 15f, Y = 0f }, new { X = 25f, Y = 50f }, new { X = 35f, Y = 50f } })
+                {
+                    if (!methodCall.Terminals.Any(t => t.Hotspot.Equals(new SMPoint(target.X, target.Y))))
+                    {
+                        throw new InvalidOperationException(string.Format("The LVDT method call has no terminal at ({0},{1}) to merge into.", target.X, target.Y));
+                    }
+                }
                 // The terminal object is kept instead of its identifier because it becomes the
-                // merge target. A missing terminal yields null here rather than an exception.
+                // merge target.
                 WireableTerminal terminalOut = methodCall.Terminals.FirstOrDefault(delegate(WireableTerminal t)
                 {
                     SMPoint hotspot = t.Hotspot;
@@ -250,7 +259,15 @@
                     return hotspot.Equals(new SMPoint(0f, 45f));
                 }).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = id;
-                // Merge target at (15,0). A missing terminal gives null here rather than throwing.
+                // As in the LVDT version, a missing merge target fails before the first merge.
+                foreach (var target in new[] { new { X = 15f, Y = 0f }, new { X = 25f, Y = 50f }, new { X = 35f, Y = 50f } })
+                {
+                    if (!methodCall.Terminals.Any(t => t.Hotspot.Equals(new SMPoint(target.X, target.Y))))
+                    {
+                        throw new InvalidOperationException(string.Format("The RVDT method call has no terminal at ({0},{1}) to merge into.", target.X, target.Y));
+                    }
+                }
+                // Merge target at (15,0).
                 WireableTerminal terminalOut = methodCall.Terminals.FirstOrDefault(t =>
                     t.Hotspot.Equals(new SMPoint(15f, 0f)));
                 List<int> terminalsToWireTogether = new List<int>
